The picture frame decides what to show for a character's status, tab and grade through long case lists in which most branches repeat one another, and the lists do not agree. After DEAD, a status outside NONE, NORMAL and DEAD gives the image its colour back but leaves the dead mark showing. Rework these displays so that each widget follows one plainly stated rule, and so that the dead mark, like the gray image, appears for DEAD only. Arrows, stars, recovery texts and the gray image must otherwise behave as they do now, and callers must not need changes.

The frame turns a few enum values into widget visibility, and it does so mostly by listing cases. In the Selected_Char_Status setter, NONE and NORMAL each have their own branch containing the same SetActive(false) call, and DEAD has the one branch that differs. The real rule is a single comparison with DEAD, but a reader has to compare three branches to find that out.

The repetition also hides a disagreement. The status setter has no default branch, so any other value is stored while objSelectedChar_State_Dead keeps its previous visibility. The grayscale method switches on the same field and does have a default, which takes the gray off. Two widgets that describe the same fact therefore answer an unlisted value differently, and the comment above the setter's switch even records its half of that.

A concrete sequence shows it. Suppose the status is DEAD, so the mark is on and the image is gray, and then the setter receives (CharacterStatus)99. Under the present lines the mark stays active because no case matches, while the next grayscale pass lands in default and calls GrayScale( false ). The result is a coloured portrait with a dead mark over it. Under the new lines the setter evaluates 99 == DEAD as false, hides the mark, and the grayscale pass restores colour as before.

Whether CharacterStatus has a fourth member today still has to be checked where the enum is declared. If it has none, this only guards against a later addition or a cast number. I still want it, because the frame assigns this property straight from LobbyResult.selectedChar.characterStatus, so whatever value the lobby data carries arrives here unfiltered. Hiding the mark is the sensible answer for a status that is not DEAD.

For the status side I want one private question, IsSelectedCharDead, which compares eSelectedCharStatus with DEAD. The dead mark, the recovery texts and the grayscale all ask it, so they cannot drift apart again. The alternative is a default branch in the setter's switch. That would cure the symptom, but it would leave three separate switches over one yes-or-no fact, which is how the disagreement could arise in the first place.

I considered going further and having the status setter switch the grayscale as well, so that mark and image change in the same call. I am leaving that out. It would touch the texture at moments when it is not touched now, possibly before a skin image is in place, and I would have to check how IsGrayScale copes with that. The timing of the gray stays where it is; only the rule is shared.

The tab setter has the same shape. NONE, STATUS and default all call SetArrowAtciveYN, and SKIN alone turns both arrows off. So the arrow rule is split between two places: the setter knows about the skin tab, and the method knows about the first and last character. I move the skin condition into SetArrowAtciveYN, and the setter merely stores the value and calls it. The method is private, so no caller outside can notice that it now looks at the tab too.

The order of evaluation matters there. At present the SKIN branch never reads LobbyResult.selectedCharIndex or LobbyResult.charList. With the skin test placed first in each && expression, short-circuiting keeps that true, so selecting the skin tab still does not depend on the character list being filled. If the index comparison came first, a null list could throw on a path where it cannot today.

I also keep the index comparisons as exact inequalities. The present code hides the left arrow only when the index equals 0 and the right one only when it equals Count - 1. Writing the left test as index > 0 looks natural, but it would answer differently for -1, which shows the left arrow now. Whether -1 ever occurs is a question for the lobby code, and this rework should not settle it by accident.

With five characters and index 0 on the STATUS tab, the present lines hide the left arrow and, since 0 is not 4, show the right one. The new expressions give true && 0 != 0, which is false, and true && 0 != 4, which is true, so the outcome is identical. On the SKIN tab both expressions are false whatever the index. With a single character and index 0, both arrows hide under either form.

The grade loop is a smaller instance of the same habit: an if and an else that differ only in the boolean they pass to SetActive. Passing i < (byte)eSelectedCharGrade directly says the same thing once. For a grade whose numeric value is 3 and five children, children 0 to 2 are on and 3 and 4 are off in both versions. The loop header, its byte counter and the cast stay as they are, so which stars light up does not change.

SetSelectedCharRemianTime wraps all its work in a DEAD case, beside two cases that only break. An early return for anything but DEAD reads better and lets the body move out two levels. What it does for DEAD has to stay exactly as it is: the check before writing characterStatus back to LobbyResult.selectedChar, then the white description, then the red countdown, in that order. I keep the check instead of assigning unconditionally, because characterStatus may be a property whose setter does more than store. The format strings, including the escaped line break, must survive unaltered, since the localized one may well serve as a lookup key.

The grayscale method can compare the image's present state with the wanted one and call GrayScale only when they differ. That keeps the existing protection against switching needlessly: a dead character already drawn gray causes no call, and neither does a living one already in colour. The two mismatched combinations produce GrayScale( true ) and GrayScale( false ) just as the two branches do now.

A test should pin down the one intended difference first: set DEAD, then an undefined status, and expect the dead mark inactive. Beside it belong checks that NONE and NORMAL hide the mark, that DEAD shows it, that recovery texts are left untouched unless the status is DEAD, and that SKIN hides both arrows even with no character list. Arrow checks at the first, a middle and the last index would cover the rest. The names and signatures callers use remain, so assignments to the properties and the per-second refresh should compile as they are.

@@ -92,22 +92,16 @@
         set
         {
             eSelectedCharStatus = value;
-            // NONE and NORMAL both hide the dead mark; a value outside the three cases is stored
-            // but leaves the mark as it was.
-            switch(eSelectedCharStatus)
-            {
-                case CharacterStatus.NONE:
-                    objSelectedChar_State_Dead.SetActive(false);
-                    break;
-                case CharacterStatus.NORMAL:
-                    objSelectedChar_State_Dead.SetActive(false);
-                    break;
-                case CharacterStatus.DEAD:
-                    objSelectedChar_State_Dead.SetActive(true);
-                    break;
-            }
+            // The dead mark belongs to DEAD alone; every other value hides it.
+            objSelectedChar_State_Dead.SetActive(IsSelectedCharDead);
         }
         get { return eSelectedCharStatus; }
+    }
+
+    // The dead mark, the recovery labels and the grayscale all follow this one answer.
+    private bool IsSelectedCharDead
+    {
+        get { return eSelectedCharStatus == CharacterStatus.DEAD; }
     }
     #endregion
 
@@ -152,24 +146,8 @@
         set
         {
             eTab_Char_Type = value;
-                // The skin tab hides both arrows. Every other value, including unlisted ones,
-                // shows them by the current character index.
-                switch(eTab_Char_Type)
-                {
-                    case Lobby_Tab_Character.PanelCharacterTabType.NONE:
-                        SetArrowAtciveYN();
-                        break;
-                    case Lobby_Tab_Character.PanelCharacterTabType.STATUS:
-                        SetArrowAtciveYN();
-                        break;
-                    case Lobby_Tab_Character.PanelCharacterTabType.SKIN:
-                        objArrowLeft.SetActive( false );
-                        objArrowRight.SetActive( false );
-                        break;
-                    default:
-                        SetArrowAtciveYN();
-                        break;
-                }
+            // The arrows depend on the tab as well as on the character index.
+            SetArrowAtciveYN();
         }
         get { return eTab_Char_Type; }
     }
@@ -185,10 +163,7 @@
             // shows children 0 to 2 and hides the rest.
             for(byte i = 0 ; i < transSelectedChar_Grade.childCount ; i ++)
             {
-                if(i < (byte)eSelectedCharGrade)
-                    transSelectedChar_Grade.GetChild(i).gameObject.SetActive(true);
-                else
-                    transSelectedChar_Grade.GetChild(i).gameObject.SetActive(false);
+                transSelectedChar_Grade.GetChild(i).gameObject.SetActive(i < (byte)eSelectedCharGrade);
             }
         }
         get { return eSelectedCharGrade; }
@@ -239,38 +214,28 @@
         // Only DEAD writes text. It also forces LobbyResult.selectedChar's status to DEAD so the
         // shared data agrees with this frame, then fills a white status description and a red
         // recovery countdown using NGUI color tags.
-        switch(eSelectedCharStatus)
-        {
-            case CharacterStatus.NONE:
-                break;
-            case CharacterStatus.NORMAL:
-                break;
-            case CharacterStatus.DEAD:
-
-                if(LobbyResult.selectedChar.characterStatus != CharacterStatus.DEAD)
-                    LobbyResult.selectedChar.characterStatus = CharacterStatus.DEAD;
-                lbSelectedCharRecoveryTimeToRecoveringStateDesc.text
-                = string.Format("[FFFFFF]{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTextPerSecond( eSelectedCharStatus, eSelectedCharGrade, _toNormalTime ) );
-                lbSelectedCharRecoveryTimeToRecoveringState.text
-                = LocalizationDB.StringFormat("[FF0000]부활중\\n{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTimeTextPerSecond( _toNormalTime ));
-                break;
-        }
+        if( !IsSelectedCharDead )
+            return;
+
+        if(LobbyResult.selectedChar.characterStatus != CharacterStatus.DEAD)
+            LobbyResult.selectedChar.characterStatus = CharacterStatus.DEAD;
+
+        lbSelectedCharRecoveryTimeToRecoveringStateDesc.text
+        = string.Format("[FFFFFF]{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTextPerSecond( eSelectedCharStatus, eSelectedCharGrade, _toNormalTime ) );
+        lbSelectedCharRecoveryTimeToRecoveringState.text
+        = LocalizationDB.StringFormat("[FF0000]부활중\\n{0}[-]", MonoBehaviourInstance<Lobby_Data_Checker>.Instance.GetCharInjuryStatusTimeTextPerSecond( _toNormalTime ));
     }
     #endregion
 
     #region arrow button condition
     private void SetArrowAtciveYN()
     {
-        // The left arrow hides on the first character and the right arrow on the last; with one
-        // character both hide.
-        if(LobbyResult.selectedCharIndex == 0)
-            objArrowLeft.SetActive(false);
-        else
-            objArrowLeft.SetActive(true);
-        if(LobbyResult.selectedCharIndex == LobbyResult.charList.Count - 1)
-            objArrowRight.SetActive(false);
-        else
-            objArrowRight.SetActive(true);
+        // The skin tab hides both arrows. On any other tab the left arrow hides on the first
+        // character and the right arrow on the last; with one character both hide. The tab is
+        // tested first so the skin tab never reads the character list.
+        bool isSkinTab = eTab_Char_Type == Lobby_Tab_Character.PanelCharacterTabType.SKIN;
+        objArrowLeft.SetActive( !isSkinTab && LobbyResult.selectedCharIndex != 0 );
+        objArrowRight.SetActive( !isSkinTab && LobbyResult.selectedCharIndex != LobbyResult.charList.Count - 1 );
     }
     #endregion
 
@@ -300,19 +265,10 @@
     #region GrayScale Hand
     private void SetSelectedCharImageColorPerSecond()
     {
-        // Dead characters are drawn gray and any other status restores color; the checks skip
+        // Dead characters are drawn gray and any other status restores color; the check skips
         // switching when the image is already in the wanted state.
-        switch( eSelectedCharStatus )
-        {
-            case CharacterStatus.DEAD:
-                if( !texSelectedCharImg.IsGrayScale() )
-                    texSelectedCharImg.GrayScale( true );
-                break;
-            default:
-                if( texSelectedCharImg.IsGrayScale() )
-                    texSelectedCharImg.GrayScale( false );
-                break;
-        }
+        if( texSelectedCharImg.IsGrayScale() != IsSelectedCharDead )
+            texSelectedCharImg.GrayScale( IsSelectedCharDead );
     }
     #endregion
 
